The data context can read rows and write back edits to them, but it cannot add a row. A page that needs to record something new, such as a fresh password template reset, has nowhere to put it. An object created in code is never tracked, so SubmitChanges silently ignores it. The context should let a caller queue new rows and have the next SubmitChanges write them. When a row's key is left unset, the database should generate it and the row should hold that value afterwards. Once written, the row should be tracked like a row that was read.

Today the context does two things. It hands out rows that `Table<T>` reads with `SELECT * FROM` the entity's name, and records a snapshot of each row's property values in `handedOut`. `SubmitChanges` walks `handedOut.Keys.ToList()`, compares each row's current values with its snapshot, and issues an `UPDATE ... WHERE` on the first property for every row that differs. Nothing else reaches the database. A `PasswordTemplateReset` built with `new` never enters `handedOut`, so no code path ever writes it. The only ways to add data are hand-written SQL through `Open()`, as the security code probably does, or nothing at all.

The LINQ to SQL context this class replaces offered `InsertOnSubmit`, and the edit page is the obvious place to want it. After changing a template it might well record a reset alongside the ones it already queries by `MasterPasswordListID`. So I want a public `InsertOnSubmit` that callers use by that name. It queues a row, and `SubmitChanges` writes the queue after the updates. The original API hangs the method off each table. Here the table properties return `IEnumerable<T>` and build a new list on every read, so there is no table object to carry state. I keep the method on the context and take `object`. That matches how `handedOut` already stores rows untyped, and it leaves the existing properties and their return types alone, so the current queries compile and behave as before.

The queue is a plain `List<object>`, which keeps insertion order. That matters if a caller queues rows that refer to each other. `InsertOnSubmit` ignores a row that is already queued or already in `handedOut`. Queuing the same object twice should not write it twice, and a row that was read, or already inserted, exists in the database, so inserting it again would duplicate its key. Both checks rely on reference identity. The comment on `handedOut` says the entities override no `Equals`, so `List.Contains` and `ContainsKey` both compare by reference.

The key is the awkward part. The file's convention is that the first property is the key, and tables like `PasswordTemplateReset` probably use a database-generated `ResetID`. A freshly constructed object has 0 there, or null if the property is nullable. Sending that value would either collide or violate the key. So the insert helper treats a key that is null, or equal to its value type's default, as one to leave to the database. It drops that column from the column and parameter lists and appends `RETURNING` with the key column. It reads the result with `ExecuteScalar` and stores it back into the property, converting through `Convert.ChangeType` to the underlying type of a nullable key. Any other key value is sent as given, with `ExecuteNonQuery`. The trade-off is that a table whose real key can legitimately be 0 cannot insert that row explicitly. That seems acceptable for surrogate keys, and I state it in the header comment.

For the default check, `Activator.CreateInstance(keyType)` gives the boxed zero for `int`. For `int?` it returns null, and `values[0].Equals(null)` is false. A nullable key with a value is therefore sent as given, and a null one is caught by the first test. A string key that is empty is not its type's default, so it is sent. Nulls in the other columns go as `System.DBNull.Value`, the same way the update path sends them. The file refers to `System.DBNull` fully qualified rather than importing `System`, so I write `System.Activator`, `System.Convert`, `System.Nullable` and `System.Type` the same way and need no new using.

Take an example under the current lines. A caller sets `MasterPasswordListID` to 7 and `ResetDate` to a date on a new `PasswordTemplateReset` and calls `SubmitChanges`. The loop only visits `handedOut`, which does not contain the object, so no statement is sent and `ResetID` stays 0. With the queue, the same call first runs any updates. It then sends `INSERT INTO PasswordTemplateReset (MasterPasswordListID, ResetDate) VALUES (@MasterPasswordListID, @ResetDate) RETURNING ResetID`, with parameters 7 and the date. The generated id lands in `ResetID`. The property order follows `GetProperties`, which the existing comment gives as ResetID, MasterPasswordListID, ResetDate. If the caller had set `ResetID` to 42 instead, the statement would list all three columns and end without `RETURNING`.

After a row is written, `SubmitChanges` removes it from the queue and stores `Values(row)` as its snapshot in `handedOut`, after the key has been filled in. From then on it is tracked exactly like a read row. Editing it and calling `SubmitChanges` again produces an `UPDATE ... WHERE ResetID = @ResetID` with the generated id. Calling `SubmitChanges` twice in a row sends nothing the second time. The update loop has already copied its keys before the inserts run, so rows added to `handedOut` during the insert phase are not compared against themselves in the same call.

Failure handling mirrors the update path. There is no transaction today, and the existing comment says earlier rows stay written if a later statement throws. I keep that rule. The insert loop always takes the head of the queue and removes it only after `Insert` returns. If an insert throws, that row and everything after it stay queued for a later `SubmitChanges`. The rows before it are written and tracked. The inserts reuse the connection `SubmitChanges` already opens rather than opening one per row.

I also update the header comment and the class summary. The header currently says the context reads tables and writes back handed-out rows. Left alone, it would misstate what the class does and would not mention the key convention for new rows. The new field gets a short comment explaining why it is a list and when it empties.

A test should pin down several things. It should queue an entity with a zero key, submit, and check that the key is now non-zero and the row can be read back. It should queue the same object twice and find one row. It should queue a row that was read and see no insert. It should edit an inserted row and confirm the second submit updates it. Finally, it should confirm that a row whose insert fails remains queued while earlier ones are not resent.

@@ -1,7 +1,8 @@
 // Stands in for the LINQ to SQL designer's DataClassesDataContext, which only spoke to SQL Server:
-// the same tables, read from PostgreSQL through Npgsql for the page's LINQ queries, and the rows it
-// handed out written back by SubmitChanges. Each table is named after its entity, with a column for
-// each property; the first property is the key.
+// the same tables, read from PostgreSQL through Npgsql for the page's LINQ queries, the rows it
+// handed out written back by SubmitChanges, and new rows queued by InsertOnSubmit added by it too.
+// Each table is named after its entity, with a column for each property; the first property is the
+// key, and a new row whose key is null or its type's default gets one from the database.
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Returns freshly read objects and keeps a snapshot of each one's property values, which
-    /// SubmitChanges compares against to find what to write.
+    /// SubmitChanges compares against to find what to write. It also holds new rows queued for
+    /// insertion until SubmitChanges writes them.
     /// </summary>
     public class DataClassesDataContext
     {
@@ -21,6 +23,11 @@
         /// two reads of one database row give two keys.
         /// </summary>
         private readonly Dictionary<object, object[]> handedOut = new Dictionary<object, object[]>();
+
+        /// <summary>
+        /// Rows queued by InsertOnSubmit, in the order queued; each leaves once it is written.
+        /// </summary>
+        private readonly List<object> pendingInserts = new List<object>();
 
         /// <summary>
         /// The caller owns and must dispose the returned open connection.
@@ -40,6 +47,17 @@
         public IEnumerable<PasswordTemplateReset> PasswordTemplateResets
         {
             get { return Table<PasswordTemplateReset>(); }
+        }
+
+        /// <summary>
+        /// Queues a new row to be written by the next SubmitChanges. A row already queued, read or
+        /// written is ignored, so it is never inserted twice.
+        /// </summary>
+        public void InsertOnSubmit(object row)
+        {
+            if (handedOut.ContainsKey(row) || pendingInserts.Contains(row))
+                return;
+            pendingInserts.Add(row);
         }
 
         private List<T> Table<T>() where T : new()
@@ -69,6 +87,37 @@
         private static object[] Values(object row)
         {
             return row.GetType().GetProperties().Select(column => column.GetValue(row)).ToArray();
+        }
+
+        /// <summary>
+        /// Writes one queued row. A key left null or at its type's default is left to the
+        /// database, and the generated value is read back into the row.
+        /// </summary>
+        private static void Insert(NpgsqlConnection connection, object row)
+        {
+            PropertyInfo[] columns = row.GetType().GetProperties();
+            object[] values = Values(row);
+            System.Type keyType = columns[0].PropertyType;
+            bool generatedKey = values[0] == null || (keyType.IsValueType && values[0].Equals(System.Activator.CreateInstance(keyType)));
+            PropertyInfo[] written = generatedKey ? columns.Skip(1).ToArray() : columns;
+            string names = string.Join(", ", written.Select(column => column.Name));
+            string parameters = string.Join(", ", written.Select(column => "@" + column.Name));
+            string sql = "INSERT INTO " + row.GetType().Name + " (" + names + ") VALUES (" + parameters + ")";
+            if (generatedKey)
+                sql += " RETURNING " + columns[0].Name;
+            using (NpgsqlCommand command = new NpgsqlCommand(sql, connection))
+            {
+                // Nulls go as DBNull.Value, as in SubmitChanges.
+                foreach (PropertyInfo column in written)
+                    command.Parameters.AddWithValue(column.Name, column.GetValue(row) ?? System.DBNull.Value);
+                if (!generatedKey)
+                {
+                    command.ExecuteNonQuery();
+                    return;
+                }
+                object key = command.ExecuteScalar();
+                columns[0].SetValue(row, System.Convert.ChangeType(key, System.Nullable.GetUnderlyingType(keyType) ?? keyType));
+            }
         }
 
         public void SubmitChanges()
@@ -101,6 +150,16 @@
                     // ExecuteNonQuery throws, this is skipped and earlier rows stay written.
                     handedOut[row] = values;
                 }
+                // Inserts run after the updates, in the order queued. Each written row is
+                // tracked like a read one, so later edits to it go out as updates; if an insert
+                // throws, it and the rows after it stay queued.
+                while (pendingInserts.Count > 0)
+                {
+                    object row = pendingInserts[0];
+                    Insert(connection, row);
+                    pendingInserts.RemoveAt(0);
+                    handedOut[row] = Values(row);
+                }
             }
         }
     }
